Aiming has no clean way to back out, and some of its state leaks from one aim into the next. If the player drags past the minimum distance and then drags back close to the press point, release is treated as a tap and nothing is fired. The character keeps its raised, lowered pose and the angle display keeps its last values, so the screen still looks ready to shoot.

A tap also leaves aiming switched on. A later press over a button can then aim from the old press point and fire when released.

Wanted behaviour:
- A right click, a second finger, or a touch the system cancels drops the current aim without shooting.
- Losing the turn in the middle of a drag drops the aim as well.
- Whenever no aim is in force, the pose and the angle display should say so.

Today an aim starts in `PointDown`, which stores `lastPoint` and sets `rotatable` during the player's turn. While the button is held and `rotatable` is true, `Update` feeds `WhenPointMove` the vector from the pointer back to the press point. `WhenPointMove` throws away anything shorter than 100 pixels by zeroing `curDirection` and returning. Anything longer sets the scale, rotates and lowers the body bone, and reports angle and force through `SetAngleAndForce`. On release, `PointUp` treats a zero `curDirection` as a tap and returns. Otherwise it clears the turn, fires, and calls `HideAngle`.

The short-drag branch only zeroes the direction and touches nothing else. So the body bone keeps whatever rotation and offset the last valid frame gave it, and the angle display keeps the last angle and force. A player who pulls out, changes their mind and slides back sees a character still drawn at full draw. Release then does nothing, because the direction is zero.

For example, press at (500, 300) and drag to (380, 140). The vector is (120, 160), with length 200. The force is clamp(200) times 0.005, which is 1. The normalized direction is (0.6, 0.8), so the pose gets about 53 degrees of extra rotation and a drop of (0.6 − 1) × 0.4 = −0.16 in local y. Now slide back to (470, 260). The vector is (30, 40), with length 50, so `curDirection` becomes zero. But the bone stays at 53 degrees and −0.16, and the display still shows 1. Under the new lines, that frame returns the bone to `bodyAngle` and `bodyPos` and calls `HideAngle`, so a release there is visibly a non-shot.

The second problem is the tap branch in `PointUp`. It deliberately leaves `rotatable` true, so the next press can begin a drag. But `rotatable` is also what gates the hold branch of `Update`. Suppose the next press lands on a UI element. The press block returns early for that frame, but on every following frame `Input.GetMouseButton(0) && rotatable` is still true. `WhenPointMove` then runs against the old `lastPoint` from the tap. A button 300 pixels away from the earlier tap gives a full-strength aim, and releasing the button fires the shot. The fix is to end the aim session on a tap by clearing `rotatable` there too. The turn still goes on, because a new press outside UI calls `PointDown` again and sets it back.

The third gap is that nothing cancels an aim on purpose, and nothing drops an aim when the turn is taken away. `PlayerRigController` calls `SetMyRound(false)` on this component, presumably among other things when a turn ends on its own. Today that only clears `isMyRound`, so `rotatable`, the pose and the display all stay as they were, and `rotatable` survives into the next turn. I make `SetMyRound(false)` drop an aim in progress when `rotatable` is still set.

The firing path in `PointUp` already sets `rotatable` to false before it calls `SetMyRound(false)`. So that call does not cancel anything, and `curDirection` survives for `Archery` and `SendThrowWeapon` exactly as today. The order matters, and I rely on it rather than adding another flag. `Awake` also calls `SetMyRound(false)` while `rotatable` is false, so no game module is touched that early.

For deliberate cancelling I add a check at the top of `Update`, before the press block, that runs only while `rotatable` is set. It is true for:
- a right mouse button press,
- any touch after the first entering `TouchPhase.Began`, meaning a second finger,
- the first touch reaching `TouchPhase.Canceled`.

The last case matters on phones. A system interruption should not become a release that fires. Returning from `Update` right after cancelling keeps a release in the same frame from reaching `PointUp`. After a cancel, `rotatable` is false, so holding on does nothing, and a later `GetMouseButtonUp` only reaches `PointUp`'s `rotatable` check and does nothing. I leave out the escape key, because on mobile it doubles as the back button and is probably handled elsewhere.

I also considered putting the pose reset straight into `SetMyRound(false)` for every call. That would snap the body back at the moment `PointUp` fires, before `Archery` has used the pose, so the reset has to be tied to cancelling rather than to losing the turn in general. For the same reason a fired shot still only hides the angle and does not reset the bone. That matches what happens today after `HideAngle`.

The shared piece is a private helper that restores `body_T` to `bodyAngle` and `bodyPos` and calls `HideAngle`. It does so only when a valid aim has actually been applied, which a new `aimShown` flag tracks. `WhenPointMove` sets the flag right after `SetAngleAndForce`, and `PointUp` clears it after its own `HideAngle`. The guard matters because the short-drag branch runs on every held frame inside the dead zone, including the press frame itself, where the distance is 0. Without it, `HideAngle` would be called every frame, even when nothing was ever shown. The facing scale is not touched, since it belongs to whichever side the player last faced. The camera size is also left alone, since its base value is the game module's business and nothing here knows it.

The cancel routine clears `rotatable`, zeroes `curDirection` and `showForce`, and runs the helper. In the PVP scene it also sends `SendChangeAngle` once with the zeroed values. The hold branch already sends zero directions whenever a drag sits inside the dead zone, so the message is one the other side already receives. Without it, the opponent would keep seeing the last preview, because `rotatable` is false and nothing more is sent.

`PointDown` now also zeroes `curDirection` and `showForce` when it starts an aim, so nothing from a previous aim can leak into the new session. The same-frame `WhenPointMove` would overwrite `curDirection` anyway, but the reset makes the session boundary explicit.

The 100-pixel threshold becomes a named constant, `minDragLength`. The short-drag branch, the new pose reset and the summary comment then all refer to one value. `AutoRotate` still scales unit directions by 200, so AI aims never fall into the dead zone and never trigger the reset. For AI use, `aimShown` just becomes true after the first call, which changes nothing visible.

Several comments have to follow the new behaviour:
- The tap comment in `PointUp` said `rotatable` stays true. It now ends the aim while the turn goes on.
- The summary on `WhenPointMove` now mentions the reset.
- The header describes cancelling.

Tests should pin down four cases:
1. A drag to length 200 followed by a return to length 50 leaves the bone at its starting local angles and position and calls `HideAngle` exactly once.
2. After a tap, a press over UI followed by holding away from it and releasing fires nothing.
3. A right click or second finger mid-drag, followed by release, neither fires nor ends the turn.
4. `SetMyRound(false)` mid-drag resets the pose, while a normal release still fires with the dragged direction and force.

@@ -2,7 +2,9 @@
  * Turns a pointer drag into the aim and power of a shot during the local player's turn and poses
  * the character to match. Update polls mouse and touch only while isMyRound is set: a press that
  * is not over UI starts aiming, holding feeds WhenPointMove the vector from the current pointer
- * back to the press point, and release calls PointUp. WhenPointMove mirrors the character, rotates
+ * back to the press point, and release calls PointUp. A right click, a second finger or a touch the
+ * system cancels drops the aim without a shot, as does losing the turn mid-drag; dragging back into
+ * the dead zone returns the body to its starting pose. WhenPointMove mirrors the character, rotates
  * and lowers its body bone, and reports angle and force to the current game module. PointUp fires
  * through PlayerRigController in PVE, reward and guide scenes, or sends the throw to the PVP
  * proxy, and then ends the turn.
@@ -24,6 +26,10 @@
         private bool rotatable;
         private Vector3 lastPoint = Vector3.zero;
         private Vector3 curDirection;
+        // Set while a valid aim is posed on the body and shown by the angle display.
+        private bool aimShown;
+        // Drags shorter than this many pixels leave no direction.
+        private const float minDragLength = 100f;
 
         private PlayerRigController myRigController;
         private Transform myTransform;
@@ -56,6 +62,11 @@
 
         private void Update() {
             if (isMyRound) {
+                // A cancel is checked first so that a release in the same frame cannot fire.
+                if (rotatable && IsCancelPressed()) {
+                    CancelAim();
+                    return;
+                }
                 if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
                     // -1 is the mouse pointer id for IsPointerOverGameObject when no touch is
                     // active, so a press on a UI element does not start aiming.
@@ -84,6 +95,11 @@
 
         public void SetMyRound(bool _active) {
             isMyRound = _active;
+            // A turn taken away in the middle of a drag drops the aim instead of leaving it posed.
+            // PointUp clears rotatable before ending the turn, so a real shot is not cancelled.
+            if (!_active && rotatable) {
+                CancelAim();
+            }
         }
 
         public void PointDown() {
@@ -92,6 +108,9 @@
             lastPoint = Input.mousePosition;
             if (isMyRound == true) {
                 rotatable = true;
+                // A new press starts a new aim, so nothing of the last one is carried over.
+                curDirection = Vector3.zero;
+                showForce = 0;
                 if (AppSceneManager.Instance.CurrentSceneType == SceneType.GuideScene) {
                     if (GuideGameModule.Instance.guide_mu == 1) {
                         GuideGameModule.Instance.ToNextStep();
@@ -113,10 +132,11 @@
             }
             
             if (rotatable == true) {
-                // A zero direction counts as a tap: rotatable stays true and the turn goes on, so
-                // the player can drag again.
+                // A zero direction counts as a tap: the aim ends but the turn goes on, so the
+                // player can press and drag again.
                 if (curDirection.magnitude == 0) {
                     Debug.LogWarning("就是点了一下");
+                    rotatable = false;
                     if (AppSceneManager.Instance.CurrentSceneType == SceneType.GuideScene) {
                         GuideGameModule.Instance.ShowStep1_3();
                     }
@@ -141,6 +161,8 @@
                 }
 
                 Singleton<GameModuleDataManager>.Instance.CurrentGameModule().HideAngle();
+                // The body keeps its pose for the throw; only the display is taken down.
+                aimShown = false;
             }
         }
 
@@ -149,15 +171,66 @@
         }
 
         /// <summary>
-        /// A drag shorter than 100 pixels leaves no direction, so PointUp takes it as a tap.
+        /// A right click, a second finger touching down, or the system cancelling the first touch.
+        /// </summary>
+        private bool IsCancelPressed() {
+            if (Input.GetMouseButtonDown(1)) {
+                return true;
+            }
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
+                return true;
+            }
+            for (int i = 1; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the aim in progress without a shot: the body goes back to its starting pose, the
+        /// angle display is hidden and, in PVP, the other side is sent a cleared aim. The turn
+        /// itself is left as it is.
+        /// </summary>
+        private void CancelAim() {
+            rotatable = false;
+            curDirection = Vector3.zero;
+            showForce = 0;
+            ClearAimPose();
+            if (AppSceneManager.Instance.CurrentSceneType == SceneType.PVPGameScene) {
+                GameModuleSingleton<PVPGameModule>.Instance.proxy.SendChangeAngle(curDirection, showForce);
+            }
+        }
+
+        /// <summary>
+        /// Puts the body bone back at its starting local angles and position and hides the angle
+        /// display, but only if a valid aim was shown. The facing scale is kept.
+        /// </summary>
+        private void ClearAimPose() {
+            if (!aimShown) {
+                return;
+            }
+            aimShown = false;
+            body_T.localEulerAngles = bodyAngle;
+            body_T.localPosition = bodyPos;
+            Singleton<GameModuleDataManager>.Instance.CurrentGameModule().HideAngle();
+        }
+
+        /// <summary>
+        /// A drag shorter than minDragLength pixels leaves no direction, so PointUp takes it as a
+        /// tap; coming back that close after a valid aim also clears the pose and the angle display.
         /// </summary>
         private void WhenPointMove(Vector3 _curDirection) {
             curDirection = _curDirection;
             float _val = curDirection.magnitude;
             
-            if (_val < 100) {
+            if (_val < minDragLength) {
                 //滑动距离太短，不处理
                 curDirection = Vector3.zero;
+                // Back inside the dead zone the aim is taken down, so the screen matches a release
+                // that will not shoot.
+                ClearAimPose();
                 return;
             }
 
@@ -209,6 +282,7 @@
                 body_T.localPosition = bodyPos + -1 * Vector3.up * (_pullValue + 1) * moveValue_y;
             }
             Singleton<GameModuleDataManager>.Instance.CurrentGameModule().SetAngleAndForce(showAngle, showForce);
+            aimShown = true;
         }
 
         /// <summary>
